The loading screen comes up on the next update for any loading request that is held, however short the load turns out to be. A load that ends after a few frames therefore still puts the screen up, only for it to go away again. Someone adding a loading request should be able to say how many seconds it may be held before it brings the screen up, so that quick loads show nothing. A screen that is already up must stay for such a request, and requests made without a delay must behave exactly as they do now.

Today Update decides to bring up the screen from two facts only: the request list is not empty, and there is no live screen and none being created. When both hold it calls _Create. A request carries its layer, its name and two removal flags, and nothing about when it was made or how urgent it is. So a request that lives for five frames is treated the same as one that lives for ten seconds.

The existing care about flashing sits on the other end. The comment in Update says delayed removals wait until the screen has finished showing, so that it never flashes. That makes a screen that has started finish its entrance, but it cannot keep a needless one from starting. For a very short load this even works against the player: once the screen exists, the delayed removal holds it up until its show animation is through. What is missing is a say at the start, made by whoever adds the request, because only that caller knows whether the load is usually quick.

I therefore want an AddLoadingIcon that also takes a delay in seconds, with the two-argument form passing 0.0f to it. An overload is better than an optional parameter on the existing method, since the current signature stays as it is for everything already compiled or written against it. A single grace period for the whole manager would be simpler, but it would change every present request, including those around a battle start or a zone change, where the screen probably has to cover the scene from the first frame.

Each request stores the time from which it may bring up the screen, not a countdown. Update does receive a deltaTime, but subtracting a frame's length from a counter would charge a fresh request for the frame that ran before it was added, and loading is just when frames are long. A point on the realtimeSinceStartup clock has no such error, and it ignores the time scale, so a paused or slowed game does not stretch the delay. A request without a delay stores 0.0f and never reads the clock in AddLoadingIcon, which also means it is always due.

Take a request added at 12.0 seconds with a delay of 0.5, whose load ends at 12.3. Under the present rule the first Update after 12.0 finds one request and no handle, and calls _Create. Under the new rule the show time is 12.5, an Update at 12.1 compares 12.1 with 12.5 and creates nothing, and the request is gone before any screen exists. If the load runs on instead, an Update at 12.6 finds the request due and creates the screen. A plain request at 12.0 has show time 0.0, so the first Update creates the screen as it does now.

The delay must only govern creation, never hiding. Suppose a plain request has the screen up and a delayed one is added, then the plain one goes at once. If only due requests counted as a reason to keep the screen, it would hide and perhaps come back half a second later, which is worse than the flash I set out to avoid. So the outer test on the number of requests stays as it is, and the new condition goes only on the inner test that leads to _Create.

Asking again for the same layer and name needs a rule. The present code keeps the one request and clears its pending removal. I keep that and let the earlier show time win: a plain repeat at 12.2 on the request above turns 12.5 into 0.0 and the next Update creates the screen, while a repeat with a longer delay changes nothing. Otherwise a caller who needs the screen now could be held back by one who does not.

Delayed removal already fits. When there is no product the removal runs straight away, so a request still inside its delay disappears on the next Update, ahead of the creation check. That deserves a remark in the comment, because the order now matters more. The class summary also has to change, since it promises that the screen is shown while any request is held. A delayed request still counts as held from the start, which matters to code such as the zone state machine that asks whether a request exists.

GuiManager keeps the manager in a public field, so the new form is reachable from there. The rest of the program mostly goes through Gui.Api, and a matching forward there is probably wanted later, but it is not needed for this to work.

Tests should pin down four things: a plain request creates on the first Update, a delayed one does not create before its time and does after it, a delayed one keeps an existing screen up, and a plain repeat overrides a delay. The clock is the engine's own, so these probably have to run in play mode with short real delays.

@@ -5,8 +5,10 @@
 namespace Ixrelin.Gui
 {
 	/// <summary>
-	/// Loading requests by layer and name. While any request is held the GuiNowLoading screen is
-	/// shown; when the last one goes it hides (and destroys itself).
+	/// Loading requests by layer and name. A held request brings up the GuiNowLoading screen and
+	/// keeps it up; when the last one goes it hides (and destroys itself).
+	/// A request added with a show delay counts as held from the start, but does not bring up the
+	/// screen before the delay has passed. A screen that is already up stays for it.
 	/// A request marked by SetReserveDelayRemove ignores RemoveLoadingIcon and is only taken away
 	/// by RemoveDelayLoadingIcon, which removes it on the next Update once the screen has shown.
 	/// </summary>
@@ -27,6 +29,8 @@
 			public string m_strName;
 			public bool m_bReserveDelayRemove;
 			public bool m_bDelayRemove;
+			// Real time from which the request may bring up the screen; 0 is at once.
+			public float m_fShowTime;
 		}
 
 		private const string INSTANCE_NAME = "__NowLoading";
@@ -45,16 +49,38 @@
 
 		public void AddLoadingIcon(Layer layer, string name)
 		{
+			AddLoadingIcon(layer, name, 0.0f);
+		}
+
+		/// <summary>
+		/// Adds a request that brings up the screen only once it has been held for showDelay seconds,
+		/// so a load that ends sooner shows nothing. With a delay of 0 or less it does so at once.
+		/// </summary>
+		public void AddLoadingIcon(Layer layer, string name, float showDelay)
+		{
+			// Real time, so a paused or slowed game does not stretch the delay.
+			float showTime = 0.0f;
+			if (showDelay > 0.0f)
+			{
+				showTime = UnityEngine.Time.realtimeSinceStartup + showDelay;
+			}
+
 			Request request = _Find(layer, name);
 			if (request != null)
 			{
 				// Asked again while a delayed removal was pending: it stays.
 				request.m_bDelayRemove = false;
+				// The more urgent of the two demands counts.
+				if (showTime < request.m_fShowTime)
+				{
+					request.m_fShowTime = showTime;
+				}
 				return;
 			}
 			request = new Request();
 			request.m_Layer = layer;
 			request.m_strName = name;
+			request.m_fShowTime = showTime;
 			m_RequestList.Add(request);
 		}
 
@@ -101,6 +127,7 @@
 		{
 			GuiProduct product = GuiManager.Instance.GetProduct(m_Handle);
 			// Delayed removals wait until the screen has finished showing, so it never flashes.
+			// Without a screen they go at once, before a request in its show delay can bring one up.
 			if (product == null || product.IsShowLoop)
 			{
 				m_RequestList.RemoveAll(request => request.m_bDelayRemove);
@@ -108,7 +135,8 @@
 
 			if (m_RequestList.Count > 0)
 			{
-				if (m_Handle == null || (product == null && !_IsCreating()))
+				// Only bringing up a screen waits for the show delay; one that is up stays for any request.
+				if (_IsShowTime() && (m_Handle == null || (product == null && !_IsCreating())))
 				{
 					_Create();
 				}
@@ -135,6 +163,19 @@
 			return m_Handle != null && m_Handle.Product == null;
 		}
 
+		/// <summary>
+		/// At least one held request may bring up the screen by now.
+		/// </summary>
+		private bool _IsShowTime()
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			for (int i = 0; i < m_RequestList.Count; ++i)
+			{
+				if (now >= m_RequestList[i].m_fShowTime) return true;
+			}
+			return false;
+		}
+
 		private void _Create()
 		{
 			// The screen lives in the resident pack; until it is loaded the requests only wait.
